Permission codes are sorted into front-end, query and report sections only by headings in the source, so the program can turn one code into a name but cannot say which section it belongs to. Showing what a cashier may do means a flat run of names, with blanks for codes that have none, such as 149.

I want callers to be able to ask for a code's section, and to turn a cashier's codes into readable lines, one per section. Repeated codes appear once, blank entries are ignored, and unnamed codes show as themselves under a heading of their own. Existing name lookups must return exactly what they do today.

GetAuthorityRightName answers one question: given a code, what is its Chinese name. It starts from an empty string, runs one long switch and returns whatever the switch assigned. The cases are already arranged in sections, and the comment above the switch spells that out: 1xx for the front end, 3xx for query, and 4xx plus a few others for report. That knowledge lives only in region headings, which vanish when the file is compiled, so no caller can use it.

The second gap is the empty result. The comment at the end of the method says an empty string is the only sign that a code is not in the table. For a single lookup that is tolerable. For a list of a cashier's permissions it is poor, because a code without a name turns into a blank. Code 149, held by zhekou_changePrice, is a declared code in exactly that position, so this is not only about mistyped values.

I know of callers that pass these codes to GetCashierRight, one that sends the result of GetAuthorityRightName out as resName, and a test that adds IsRemind to the current user's Authority. The last of these suggests that a cashier's permissions are held as a collection of code strings. An overview that accepts any sequence of strings should therefore probably fit it directly, though the exact type of Authority still has to be checked when a screen starts using this.

The obvious way to expose the section is to look at the first digit of the code. It does not hold up. The existing comment beside UncodedGoods says that 143, 147 and 148 follow it numerically but are handled in the report region. A prefix rule would put those three in the front-end section and contradict the arrangement already in the file. It would also assign a section to 149, which nobody has named or placed.

A separate table from code to section would give the right answers on day one, but it would be another list of the same codes to keep in step with the switch. This file already repeats most of its values once, because static string fields cannot be case labels. I do not want a further copy where a new permission can be added to one place and forgotten in the other.

So I split the switch along its own headings into three private lookups: GetFrontRightName, GetQueryRightName and GetReportRightName. Each keeps its cases as they stand and returns an empty string for anything outside its section. The section of a code is then simply the lookup that knows it, and GetAuthorityRightGroup tries them in turn. Adding a case to a lookup gives the code its name and its section together.

GetAuthorityRightName keeps its signature and becomes a short chain over the three lookups, stopping at the first non-empty name. Each value has only one case, so trying the sections in sequence cannot change which name is found. Under the present lines "308" gives 单品排行. Under the new ones the front-end lookup returns empty, the query lookup returns 单品排行, and the report lookup is never consulted. "142" gives 无码商品权限 before and after, this time from the first lookup.

Null and unlisted values need the same care, since the old comment promises an empty string for them instead of an exception. A switch on a null string matches no case, so each lookup returns its initial string.Empty, and the Length checks always run on a real string. Null therefore falls through all three and still comes back empty, and so does "149". The value sent as resName does not move for any input.

For the sections I use a small enum nested in AuthorityRight, so that its name cannot clash with another type in the namespace. Unknown comes first and is therefore the default value, which is the safe reading of an unset variable. I considered returning the Chinese heading directly from GetAuthorityRightGroup, but comparing display text in code is fragile. GetAuthorityRightGroupName does the conversion to text separately, and Unknown becomes 其他权限.

The overview itself is GetAuthorityRightSummary. It returns a list with one line per section that has something in it, in the fixed sequence front end, query, report, other. I return lines instead of a single joined string because a label, a grid and a printed slip each want a different separator, and the caller is the one who knows which. Within a line the names follow the sequence in which the codes were passed in.

Taking "142", "308", "149" and "308" again as input, today a caller looping over GetAuthorityRightName gets 无码商品权限, 单品排行, an empty string and 单品排行 once more. The new method gives three lines: 前台权限：无码商品权限, then 查询权限：单品排行, then 其他权限：149. The duplicate is gone and the unnamed code is still there to be noticed. No report line appears, because no report code was given.

I am deliberately not inventing a name for 149. Any wording would be my guess, and it would also change what GetAuthorityRightName hands to existing callers. Showing the raw code is honest and enough for someone to look it up. Blank and null entries are different: there is nothing to print for them, so they are skipped. A null collection is a caller's mistake, and I let the foreach throw instead of presenting it as a cashier with no permissions.

Several comments have to follow the code. The header speaks of one switch in GetAuthorityRightName, the opening comment explains that single switch, and the remark on zhekou_changePrice says that the method has no case for 149. I also want a note in the first lookup that moving a case between the lookups moves its section, because that is now behaviour and no longer just layout. The only new import is System.Collections.Generic, for the list and the sequence parameter.

A test should first pin GetAuthorityRightName for every declared code, plus null, "0101" and "149", since the split must be invisible there. Then it should check GetAuthorityRightGroup for "142", "308" and "401", for 143, 147 and 148 as report codes despite their numbers, and for "149" as Unknown. For the summary, the four-code example covers sequence, duplicates and the fallback, and an empty collection should give an empty list. None of this grants or refuses anything; it only describes codes.

@@ -1,11 +1,15 @@
 /*
  * Holds the string codes for front-end POS permissions and turns a code into its Chinese display
- * name. The bill-related codes 130 to 142 are const, so the switch in GetAuthorityRightName can
- * use them as case labels. The remaining codes are public static string fields, which the language
- * does not allow as case labels, so the switch repeats their values as literals. Callers such as
- * CashierRight pass these fields as permission codes. The lookup only maps a code to text and
- * grants nothing. Codes are compared as exact strings, so "0101" does not match "101".
+ * name. The names sit in three private lookups, one each for front-end, query and report codes,
+ * and the lookup that knows a code also decides its group. The bill-related codes 130 to 142 are
+ * const, so the switch in GetFrontRightName can use them as case labels. The remaining codes are
+ * public static string fields, which the language does not allow as case labels, so the switches
+ * repeat their values as literals. Callers such as CashierRight pass these fields as permission
+ * codes. The lookups only describe codes and grant nothing. Codes are compared as exact strings,
+ * so "0101" does not match "101".
  */
+using System.Collections.Generic;
+
 namespace belbebex.wpos.App.Components.PosTrade
 {
     /// <summary>
@@ -13,6 +17,17 @@
     /// </summary>
     public static class AuthorityRight
     {
+        /// <summary>
+        /// 权限分组
+        /// </summary>
+        public enum AuthorityRightGroup
+        {
+            Unknown, // 未归类
+            Front,   // 前台权限
+            Query,   // 查询权限
+            Report   // 报表权限
+        }
+
         #region 前台权限
 
         /// <summary>
@@ -89,12 +104,26 @@
         /// <returns></returns>
         public static string GetAuthorityRightName(string right)
         {
-            // Starts empty, so a code with no matching case yields an empty string instead of
-            // throwing. That includes null, "149" (zhekou_changePrice) and any unlisted value.
+            // Each value has a case in only one lookup, so their order does not change the result.
+            // A code with no case in any of them yields an empty string instead of throwing. That
+            // includes null, "149" (zhekou_changePrice) and any unlisted value.
+            string str = GetFrontRightName(right);
+            if (str.Length == 0)
+                str = GetQueryRightName(right);
+            if (str.Length == 0)
+                str = GetReportRightName(right);
+            return str;
+        }
+
+        /// <summary>
+        /// 获取前台权限名，不属于前台权限时返回空字符串
+        /// </summary>
+        private static string GetFrontRightName(string right)
+        {
+            // GetAuthorityRightGroup relies on the split into lookups: 1xx front-end, 3xx query, and
+            // 4xx plus a few other codes under report. Moving a case to another lookup moves the
+            // code to another group.
             string str = string.Empty;
-            // Each value appears once, so the order of the cases does not change the result. The
-            // region headings only group the codes: 1xx front-end, 3xx query, and 4xx plus a few
-            // other codes under the report region.
             switch (right)
             {
                 #region 前台权限
@@ -251,6 +280,19 @@
                     str = "无码商品权限";
                     break;
                 #endregion
+            }
+
+            return str;
+        }
+
+        /// <summary>
+        /// 获取查询权限名，不属于查询权限时返回空字符串
+        /// </summary>
+        private static string GetQueryRightName(string right)
+        {
+            string str = string.Empty;
+            switch (right)
+            {
                 #region 查询权限
 
                 // The 3xx query codes match the fields xiaoshouchaxun through danpinpaihang, which
@@ -280,6 +322,19 @@
                     str = "单品排行";
                     break;
                 #endregion
+            }
+
+            return str;
+        }
+
+        /// <summary>
+        /// 获取报表权限名，不属于报表权限时返回空字符串
+        /// </summary>
+        private static string GetReportRightName(string right)
+        {
+            string str = string.Empty;
+            switch (right)
+            {
                 #region 报表权限
 
                 // 401 to 404 (discount, price change, gift, whole-order discount) match the
@@ -315,12 +370,84 @@
                     #endregion
             }
 
-            // Every mapped code has a non-empty name, so an empty result is the only sign that the
-            // code is not in this table.
+            // Every mapped code has a non-empty name, so an empty result from one of the three
+            // lookups means that the code is not in its group.
             return str;
         }
 
         /// <summary>
+        /// 获取权限所属分组，没有名称的权限返回 Unknown
+        /// </summary>
+        /// <param name="right"></param>
+        /// <returns></returns>
+        public static AuthorityRightGroup GetAuthorityRightGroup(string right)
+        {
+            if (GetFrontRightName(right).Length > 0)
+                return AuthorityRightGroup.Front;
+            if (GetQueryRightName(right).Length > 0)
+                return AuthorityRightGroup.Query;
+            if (GetReportRightName(right).Length > 0)
+                return AuthorityRightGroup.Report;
+            return AuthorityRightGroup.Unknown;
+        }
+
+        /// <summary>
+        /// 获取权限分组名
+        /// </summary>
+        /// <param name="group"></param>
+        /// <returns></returns>
+        public static string GetAuthorityRightGroupName(AuthorityRightGroup group)
+        {
+            switch (group)
+            {
+                case AuthorityRightGroup.Front:
+                    return "前台权限";
+                case AuthorityRightGroup.Query:
+                    return "查询权限";
+                case AuthorityRightGroup.Report:
+                    return "报表权限";
+                default:
+                    return "其他权限";
+            }
+        }
+
+        /// <summary>
+        /// 按分组汇总权限名，每个有权限的分组一行
+        /// </summary>
+        /// <param name="rights"></param>
+        /// <returns></returns>
+        public static List<string> GetAuthorityRightSummary(IEnumerable<string> rights)
+        {
+            // Blank entries have nothing to show, and a repeated code is listed once.
+            List<string> codes = new List<string>();
+            foreach (string right in rights)
+            {
+                if (!string.IsNullOrEmpty(right) && !codes.Contains(right))
+                    codes.Add(right);
+            }
+
+            AuthorityRightGroup[] groups =
+            {
+                AuthorityRightGroup.Front, AuthorityRightGroup.Query,
+                AuthorityRightGroup.Report, AuthorityRightGroup.Unknown
+            };
+            List<string> lines = new List<string>();
+            foreach (AuthorityRightGroup group in groups)
+            {
+                List<string> names = new List<string>();
+                foreach (string code in codes.FindAll(c => GetAuthorityRightGroup(c) == group))
+                {
+                    // A code without a name is shown as itself, so that it is not lost.
+                    string name = GetAuthorityRightName(code);
+                    names.Add(name.Length > 0 ? name : code);
+                }
+                if (names.Count > 0)
+                    lines.Add(GetAuthorityRightGroupName(group) + "：" + string.Join("、", names.ToArray()));
+            }
+            return lines;
+        }
+
+        /// <summary>
         /// 点餐
         /// </summary>
         public static string diancan = "101";
@@ -486,8 +613,8 @@
         public static string mzkqry = "147";
 
         /// <summary>
-        /// Code 149 has no case in GetAuthorityRightName, so asking for its name returns an empty
-        /// string.
+        /// Code 149 has no case in any of the name lookups, so GetAuthorityRightName returns an
+        /// empty string for it and GetAuthorityRightGroup returns Unknown.
         /// </summary>
         public static string zhekou_changePrice = "149";
 
